The black-market dialog has only three row positions, but it tries to build a row for every offer in the shop data. A fourth offer has nowhere to go: the build fails partway through, and the player can never see or buy it. Players should be able to move through a longer list with the mouse wheel or the up and down arrow keys, one offer at a time, and see beside the shop time which offers are on screen and how many there are. Shops with three offers or fewer should look and behave as they do now.

The dialog takes the item list from the shop JSON, sizes m_blackMarketBar by itms.Count and loops over all of it. For each offer it instantiates a bar and places it at m_vBarPos[i]. The comment above the loop already says that there are three positions, so the loop is only safe while the list has at most three entries. Nothing in it compares the two numbers.

Take a shop with five offers. Offers 0, 1 and 2 get their rows. At i equal to 3 the bar has already been instantiated when m_vBarPos[3] is read, and that read throws an IndexOutOfRangeException. The fourth bar is left without a parent, an item or a buy callback. The lines after the loop, which fetch m_textshoptime and load the blackmarket_shoptime text, are not reached either. One offer too many therefore breaks more than its own row.

The cheapest repair is to stop the loop at three. That removes the exception but silently hides the remaining offers, which is hardly better for a player who could have bought one of them. Adding positions in the layout only moves the limit, and it depends on space in a prefab that this code does not control. I prefer to treat the three positions as a window onto the list and let the player move that window.

For that the dialog has to remember two things between frames: the offer list it was last given and the index of the offer in the top position. I keep them as m_jsOffers and m_nFirstOffer. The number of rows comes from m_vBarPos.Length, so there is no second place where three has to be written and kept in step with the layout.

Building rows becomes a method of its own, ShowOffers, because a scroll needs exactly what a rebuild after a purchase needs: destroy the old bars, then create new ones at the known positions. The destroy loop moves there together with the prefab load. InitialBlackMarket keeps its signature and still prepares the positions first, then stores the list and calls ShowOffers. SceneAreaMap and ScenePrepareS fetch this component with GetComponent, and nothing about the component's public face changes for them.

I considered moving the existing bars and calling SetItem on them again instead of recreating them. I don't know whether SetItem is safe to call twice on one bar, since it may add icons or other children each time. Recreating the rows is what the dialog already does on a rebuild, so it is the safer choice, and a scroll step happens at the pace of a hand on the wheel.

The top index is clamped inside ShowOffers to the range from zero to the list count minus the number of positions, and never below zero. This matters after a purchase. Suppose five offers are loaded and the player has scrolled to the end, so the top index is 2 and offers three to five are on screen. If the updated data holds four offers, the largest allowed index is 1, and the rows become offers two to four. Without the clamp the last row would read past the end of the list.

With the same five offers, the new lines first show offers one to three and put " (1-3/5)" after the shop time. One step down gives " (2-4/5)", the next gives " (3-5/5)", and any further step down leaves the rows alone because the clamped index equals the current one. With exactly three offers the largest index is 0, so no range is appended, the wheel is ignored, and all three rows are built at the same positions as before.

The range is needed because nothing else would tell the player that more offers exist. Putting it in the shop time text avoids a new object in the dialog prefab. Digits, a dash, a slash and brackets need no translation, though I still have to check that the font contains those glyphs. Both places that write the label now go through one helper, so the first frame and every later frame agree. The local strTime stays as it is in Update, because the closing box compares it with "0:00:00" and must not see the suffix.

Input is read once per frame in Update, just before the label is written, so a step and its new range appear together. It is ignored whenever m_nState is not 0. That value marks an open box, and changing the rows underneath a purchase confirmation would be confusing. The closing box sets it to 1 as well, so scrolling stops when the shop time runs out.

The tutorial needs a decision too. The shop time label is hidden there, so a player who scrolled would have no range to read, and a tutorial step probably points at a particular row. I therefore ignore scroll input while IsInTutorial is true. The first three offers are still shown, and a long list no longer stops the dialog from being built in that mode.

Wheel up and the up arrow move towards the start of the list, wheel down and the down arrow towards the end. Each frame with input moves one offer at most, whatever the size of the wheel value, so a fast notch cannot skip offers. The wheel comes from the "Mouse ScrollWheel" axis, which a Unity project has by default. It still has to be checked that the project keeps that axis and that the scene behind the dialog does not also react to the wheel.

The file's opening comment says that one BlackMarketBar is built per offer, which stops being true for long lists. I reword it to say that there is at most one per position and to mention the scrolling and the range. The note about destroying earlier rows travels with its loop and now names scrolling as another reason for a rebuild.

A test should pin down the boundaries: zero, one, three, four and five offers, with the number of bars, the item each one carries and the label text. It should step past both ends and find the rows unchanged, shrink the list while scrolled to the end, and confirm that input does nothing while m_nState is 1 or the tutorial is running. It is also worth checking that buying from a scrolled row asks about the offer shown there, since each bar receives its own item and the same OnBuyItem callback.

@@ -1,7 +1,9 @@
 /*
  * Runs the black-market shop dialog. Start waits for ABLoader to be ready, and Update calls it
- * again later when it returned early. It builds one BlackMarketBar per offer from BlackMarket's
- * JSON and switches to the shop music. While the dialog is open, Update turns off scene UI buttons
+ * again later when it returned early. It builds at most one BlackMarketBar per row position from
+ * BlackMarket's JSON and switches to the shop music. When there are more offers than positions, the
+ * mouse wheel and the up and down arrow keys move through them one at a time, and the range on
+ * screen stands after the shop time. While the dialog is open, Update turns off scene UI buttons
  * and character interaction every frame, counts down the shop time, and shows a closing box when
  * the time reaches zero. OnDestroy undoes all of this and raises OnClose. Buying and refreshing
  * both end in CBRefreshBlackmarket, which applies the new save data and rebuilds the rows.
@@ -13,6 +15,11 @@
 
 public partial class BlackMarketDialog : MonoBehaviour
 {
+    // All offers of the last InitialBlackMarket call; the rows show only a part of a long list.
+    JsonData m_jsOffers;
+
+    // Index in m_jsOffers of the offer in the top row.
+    int m_nFirstOffer = 0;
 
     void Start()
     {
@@ -52,8 +59,10 @@
         SceneManage.curScene.m_bEnableUIButtonControl = false;
         SceneManage.EnableUIButton(false);
         string strTime = GameUtil.CountTimeS(BlackMarket.Get().TimeCount);
-        m_textshoptime.Text = m_strTimeCount.Replace("%d",strTime);
-
+
+        // Scrolling comes first so that the label shows the new range in the same frame.
+        UpdateOfferScroll();
+        m_textshoptime.Text = GetShopTimeText(strTime);
 
         // The closing box is shown once: m_nState 1 and a non-null gd stop it from reopening, and
         // its OK destroys the dialog.
@@ -99,18 +108,6 @@
 
     public void InitialBlackMarket(JsonData js)
     {
-        // Earlier rows are destroyed so a rebuild after a buy or refresh does not stack rows.
-        if (m_blackMarketBar != null)
-        {
-            for (int i = 0; i < m_blackMarketBar.Length; i++)
-            {
-                if(m_blackMarketBar[i] != null)
-                    Destroy(m_blackMarketBar[i].gameObject);
-            }
-
-        }
-        GameObject goBar = (GameObject)Resources.Load("UI/black_market/blackmarket_bar");
-
         // The placeholder rows are read for their positions only once and then destroyed; later
         // rebuilds reuse m_vBarPos.
         if (m_vBarPos == null)
@@ -125,41 +122,107 @@
             Destroy(transform.Find("DLG/blackmarket_bar_3").gameObject);
         }
 
-        JsonData itms = js["item"];
-        if (itms.Count > 0)
-        {
-            // Offer i goes to m_vBarPos[i], and there are three positions.
-            m_blackMarketBar = new BlackMarketBar[itms.Count];
-            for (int i = 0; i < itms.Count; i++)
+        // A rebuild keeps the scroll position as far as the new list allows.
+        m_jsOffers = js["item"];
+        ShowOffers(m_nFirstOffer);
+
+        m_textshoptime = transform.Find("DLG/text_shop_time").GetComponent<TypogenicText>();
+
+        m_strTimeCount = GameUtil.TEXT("blackmarket_shoptime");
+
+        string strTime = GameUtil.CountTimeS(BlackMarket.Get().TimeCount); ;
+        m_textshoptime.Text = GetShopTimeText(strTime);
+
+        // During the tutorial the shop time is hidden, though Update still writes to it.
+        if (BlackMarket.Get().IsInTutorial())
+        {
+            m_textshoptime.gameObject.SetActive(false);
+        }
+
+        StorySystem.SendGameMessage("BlackMarketReady");
+
+    }
+
+    /// <summary>
+    /// Rebuilds the rows so that offer nFirst is in the top one. nFirst is clamped so that the
+    /// rows never run past the end of the list.
+    /// </summary>
+    void ShowOffers(int nFirst)
+    {
+        // Earlier rows are destroyed so a rebuild after a buy, refresh or scroll does not stack
+        // rows.
+        if (m_blackMarketBar != null)
+        {
+            for (int i = 0; i < m_blackMarketBar.Length; i++)
+            {
+                if(m_blackMarketBar[i] != null)
+                    Destroy(m_blackMarketBar[i].gameObject);
+            }
+        }
+
+        m_nFirstOffer = Mathf.Clamp(nFirst, 0, GetMaxFirstOffer());
+
+        int nRows = Mathf.Min(m_jsOffers.Count, m_vBarPos.Length);
+        if (nRows > 0)
+        {
+            GameObject goBar = (GameObject)Resources.Load("UI/black_market/blackmarket_bar");
+
+            // Row i shows offer m_nFirstOffer + i at m_vBarPos[i].
+            m_blackMarketBar = new BlackMarketBar[nRows];
+            for (int i = 0; i < nRows; i++)
             {
                 GameObject go = Instantiate(goBar) as GameObject;
                 go.transform.position = m_vBarPos[i];
 
                 go.transform.parent = transform.Find("DLG");
                 m_blackMarketBar[i] = go.GetComponent<BlackMarketBar>();
-                m_blackMarketBar[i].SetItem(itms[i]);
+                m_blackMarketBar[i].SetItem(m_jsOffers[m_nFirstOffer + i]);
 
                 // Every row's buy button goes to OnBuyItem, which asks for confirmation before
                 // calling the service.
                 m_blackMarketBar[i].m_acBuyItem = OnBuyItem;
             }
         }
-
-        m_textshoptime = transform.Find("DLG/text_shop_time").GetComponent<TypogenicText>();
-
-        m_strTimeCount = GameUtil.TEXT("blackmarket_shoptime");
-
-        string strTime = GameUtil.CountTimeS(BlackMarket.Get().TimeCount); ;
-        m_textshoptime.Text = m_strTimeCount.Replace("%d",strTime);
-
-        // During the tutorial the shop time is hidden, though Update still writes to it.
-        if (BlackMarket.Get().IsInTutorial())
-        {
-            m_textshoptime.gameObject.SetActive(false);
-        }
-
-        StorySystem.SendGameMessage("BlackMarketReady");
-
+    }
+
+    // Largest allowed m_nFirstOffer; 0 means that all offers fit on screen.
+    int GetMaxFirstOffer()
+    {
+        return Mathf.Max(0, m_jsOffers.Count - m_vBarPos.Length);
+    }
+
+    void UpdateOfferScroll()
+    {
+        // The rows stay put while a box is open.
+        if (m_nState != 0 || GetMaxFirstOffer() == 0)
+            return;
+
+        int nStep = 0;
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        if (fWheel < 0f || Input.GetKeyDown(KeyCode.DownArrow))
+            nStep = 1;
+        else if (fWheel > 0f || Input.GetKeyDown(KeyCode.UpArrow))
+            nStep = -1;
+
+        // The tutorial hides the label with the range, so the rows do not move there.
+        if (nStep == 0 || BlackMarket.Get().IsInTutorial())
+            return;
+
+        int nFirst = Mathf.Clamp(m_nFirstOffer + nStep, 0, GetMaxFirstOffer());
+        if (nFirst != m_nFirstOffer)
+            ShowOffers(nFirst);
+    }
+
+    // The shop time, followed by the range on screen when not all offers fit, e.g. " (1-3/5)".
+    string GetShopTimeText(string strTime)
+    {
+        string strText = m_strTimeCount.Replace("%d",strTime);
+        if (GetMaxFirstOffer() > 0)
+        {
+            strText += string.Format(" ({0}-{1}/{2})", m_nFirstOffer + 1,
+                m_nFirstOffer + m_vBarPos.Length, m_jsOffers.Count);
+        }
+        return strText;
     }
 
     void OnButton(GameObject go)
